In the head icon window, turning the page throws away the head the player has just picked. The preview and the change button disappear, and turning back shows the picked row at its normal size, so nobody can browse further pages while keeping a candidate. A picked head should stay picked across page turns, with its preview and change button still available and its row enlarged again when its page is shown. Since turning the page will no longer cancel a pick, clicking the picked row a second time should. Opening the window and receiving the server's reply should still start with nothing picked.

The loss comes from FreshHead. After it shows the current head, it sets mCurChooseHead to 0 and hides BtnChange, TextChosedHead and ChosedHead, and only then does it rebuild the rows. The header comment says that every page turn and every reply goes through this method, so two quite different events share one reset. After a reply the reset makes sense, because the request has been answered. After a page turn it does not, because the player has only asked to see other rows.

The row code has the same assumption built in. InitHeadIcon gives every row a sizeDelta of 100 by 100 and enables every button except the equipped head's, without looking at mCurChooseHead. Removing the reset from FreshHead alone would therefore leave the preview showing a head whose row looks unpicked when its page comes back. The rebuild has to take the choice into account as well.

Take heads with ids 101, 103 and 115, where 101 is equipped, 103 is also on the first page and 115 is on the second. The player clicks 103, so mCurChooseHead becomes 103, the row grows to 120 and the preview appears. Under the present lines, turning to the second page sets mCurChooseHead to 0 and hides the preview and the button. Turning back draws 103 at 100, and the player has to click it again.

Under the new lines the same page turn leaves mCurChooseHead at 103 and does not touch the preview. On the second page no row has id 103, so every row there is drawn at 100, while BtnChange would still send 103. On the first page again, the row for 103 is drawn at 120. If the player clicks 115 on the second page instead, the choice becomes 115, and 103 is back at 100 the next time it is drawn.

I want the appearance of a row decided in one place. At present InitHeadIcon sets the enabled flag, the size and the mark, and BtnEvt_HeadItemClick then sets the enabled flag and the size again by its own rule, which compares list positions. A position means nothing once the page has changed, whereas the head id does. FreshItemState therefore derives all three from headIdx, the equipped id and mCurChooseHead, and both the rebuild and the click use it. The click handler then needs only the head id, so its index parameter and the tempId copy go away.

Order matters inside the rebuild loop. FreshItemState reads itemObj.headIdx, so that field has to be assigned first. The row objects come from mHeadItemList and are probably reused between pages, so calling it too early would compare the id left from the previous page and could enlarge the wrong row. I put the call directly after the assignment and say so in a comment.

The preview gets a single owner too. SetChooseHead stores the id, fills in the texture and name when there is a choice, and shows or hides the two preview objects and the change button together. That keeps the stored id and the visible button from drifting apart, which matters more now that the choice lives longer. Init, the click handler and the reply handler are its only callers.

An alternative is to let FreshHead redraw the preview on each page turn from the stored id. That works, but it would initialise Part_NpcTex again for a head that has not changed, and nothing about the preview depends on the page. Leaving the preview alone during a page turn is simpler. Another alternative is a flag on FreshHead saying whether to clear the choice, but then a method about the current head and the rows would still carry a rule that belongs to the reply.

The value 0 needs care. Today it serves as the cleared value, and this is harmless because rows are compared by position. Once rows are compared by id, a head whose id is 0 would be drawn as picked whenever nothing is picked. I cannot tell from this code that 0 is never a head id, so I use a named constant of -1 for no choice, which is very unlikely to be a real id. It is never sent either, because the change button is hidden whenever the stored value is NoChooseHead.

Keeping the choice removes the simple way to cancel it. Today the picked row's button is disabled, so a second click does nothing and a page turn is what drops the pick. If I kept the button disabled, the player could replace a pick but could not get rid of it while the window stays open. So the picked row stays clickable, and clicking it again sets the choice back to none, which returns the row to 100 and hides the preview and the button. The equipped row remains disabled and marked as before.

Two events still have to start from nothing picked. Init already hides BtnChange, and I replace that line with a full clear, because the window object is probably kept between openings and a stale id would otherwise come back. S2C_SetIcon clears the choice before it calls FreshHead, so the result does not depend on how far the redraw gets. The handler does not look at whether the server accepted the head, and today it clears the choice in every case, so I keep that.

FreshItemState also checks that a row is not the equipped one before it treats it as picked. The equipped row cannot be clicked and the reply clears the choice, so the two ids should not normally meet. If they did, the row would show only its mark at 100, which is the more truthful of the two states.

Nothing changes for the rest of the program. The lobby opens this window through OpenWindow with no arguments, and that method keeps its signature. The message sent to the server still carries a single head id taken from mCurChooseHead. The comments that say a page turn clears the choice, or that the field stays 0 until a click, become false, so they are rewritten along with the code.

A test should pick 103, turn forward and back, and expect the row at 120, the preview active and BtnChange active throughout. It should then press the change button from the other page and expect 103 to be sent. Further cases are a second click on the picked row, which leaves every row at 100 and the button hidden, a pick on another page that replaces the first one, and a reply or a reopened window, after which nothing is picked. A case with head id 0 in the list is worth adding, because it pins down why the empty value is not 0.

@@ -2,9 +2,10 @@
  * Lets the player pick a head icon from the ones they own, eight per page, and asks the server to
  * apply it. Init binds the buttons, registers the SetIcon reply handler and jumps to the page
  * holding the current head. Every page turn and every reply goes through FreshHead, which shows
- * the current head, clears any pending choice and rebuilds the rows for that page. Clicking a row
- * stores the choice, enlarges the row and shows a preview with the change button, and the change
- * button sends the stored id.
+ * the current head and rebuilds the rows for that page. Clicking a row stores the choice, enlarges
+ * the row and shows a preview with the change button, and clicking the chosen row again drops the
+ * choice. The choice survives page turns, and it is cleared when the window opens and when the
+ * server replies. The change button sends the stored id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,17 @@
 public class Window_HeadSetting : WindowBase
 {
     ViewObj mViewObj;
-    private int mCurChooseHead;
+
+    /// <summary>
+    /// Value of mCurChooseHead while no head is chosen. Rows are compared with mCurChooseHead by
+    /// head id, so this must not be an id that a row can have.
+    /// </summary>
+    private const int NoChooseHead = -1;
+
+    /// <summary>
+    /// Head id of the pending choice. Its row may be on a page other than the one shown.
+    /// </summary>
+    private int mCurChooseHead = NoChooseHead;
 
     private List<HeadItemObj> mHeadItemList = new List<HeadItemObj>();
 
@@ -45,7 +56,8 @@
     private void Init()
     {
         UIExtend.SetOnAduioClick(mViewObj.BtnChange, BtnEvt_SwitchHeadIcon);
-        mViewObj.BtnChange.gameObject.SetActive(false);
+        // Page turns keep the choice, so one left from an earlier opening has to be dropped here.
+        SetChooseHead(NoChooseHead);
 
         UIExtend.SetOnAduioClick(mViewObj.BtnPre, () =>
         {
@@ -112,12 +124,8 @@
         UIExtend.CheckAddComponent<Part_NpcTex>(mViewObj.CurHead.gameObject).Init(this, curHead, playerData.Sex, playerData.MySect, DressEffType.Head);
         mViewObj.TextCurHead.gameObject.SetActive(true);
         mViewObj.CurHead.gameObject.SetActive(true);
-        // The pending choice is cleared and the preview and change button are hidden, so nothing
-        // stays selected after a page turn or a server reply.
-        mCurChooseHead = 0;
-        mViewObj.BtnChange.gameObject.SetActive(false);
-        mViewObj.TextChosedHead.gameObject.SetActive(false);
-        mViewObj.ChosedHead.gameObject.SetActive(false);
+        // The pending choice and its preview are left alone, so they survive a page turn. The rows
+        // built below enlarge the chosen head again if it is on this page.
 
         //生成列表
         InitHeadIcon(page);
@@ -139,59 +147,79 @@
             headicon = HeadIcon.HeadIconFetcher.GetHeadIconByCopy(mOwnIcon[(page - 1) * mItemmNumOnePage + i]);
             itemObj = mHeadItemList[i];
             itemObj.IconHead.sprite = Prefab.GetSprite(HeadIcon.GetHeadIcon(headicon.Idx, playerData.Sex, false));
-            // The equipped head's button is disabled and its mark is shown, so it cannot be chosen
-            // again.
-            itemObj.BtnHeadIcon.enabled = (Eint)headicon.Idx != playerData.HeadIconIdx;
             itemObj.BtnHeadIcon.image.color = Color.white;
             itemObj.BtnHeadIcon.image.sprite = Prefab.GetSprite(playerData.IsVip() == true ? "Bg_txdi_2" : "Bg_txdi_1");
-            //按钮缩放
-            //default 100,100
-            //press 120,120
-            itemObj.BtnHeadIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
             itemObj.IconHeadFrame.sprite = Prefab.GetSprite(playerData.IsVip() == true ? "Bg_txkuang_2" : "Bg_txkuang_1");
-            itemObj.Mark.SetActive((Eint)headicon.Idx == playerData.HeadIconIdx);
+            // FreshItemState reads headIdx, so the id has to be set first.
             itemObj.headIdx = headicon.Idx;
-
-            // Copies taken so each click lambda keeps its own index and head id instead of the
-            // shared loop variable.
-            int tempId = i;
+            FreshItemState(itemObj, playerData);
+
+            // Copy taken so each click lambda keeps its own head id instead of the shared
+            // variable.
             int tempHead = headicon.Idx;
             UIExtend.SetOnClick(itemObj.BtnHeadIcon, () =>
             {
-                BtnEvt_HeadItemClick(tempId, tempHead);
+                BtnEvt_HeadItemClick(tempHead);
             });
         }
     }
 
-
-    private void BtnEvt_HeadItemClick(int index, int headId)
+    /// <summary>
+    /// Sets the button, size and mark of one row from its head id, the equipped head and the
+    /// pending choice.
+    /// </summary>
+    private void FreshItemState(HeadItemObj itemObj, GamePlayer playerData)
+    {
+        bool isEquipped = (Eint)itemObj.headIdx == playerData.HeadIconIdx;
+        bool isChosen = !isEquipped && itemObj.headIdx == mCurChooseHead;
+
+        // The equipped head's button is disabled and its mark is shown, so it cannot be chosen
+        // again. The chosen row stays enabled, because a second click drops the choice.
+        itemObj.BtnHeadIcon.enabled = !isEquipped;
+        itemObj.Mark.SetActive(isEquipped);
+        //按钮缩放
+        //default 100,100
+        //press 120,120
+        itemObj.BtnHeadIcon.GetComponent<RectTransform>().sizeDelta = (isChosen ? new Vector2(120, 120) : new Vector2(100, 100));
+    }
+
+    /// <summary>
+    /// Stores the pending choice and makes the preview and the change button match it. Pass
+    /// NoChooseHead to drop the choice. The rows are not redrawn here.
+    /// </summary>
+    private void SetChooseHead(int headId)
     {
         mCurChooseHead = headId;
+        bool hasChoose = headId != NoChooseHead;
+        if (hasChoose)
+        {
+            GamePlayer playerData = PlayerPrefsBridge.Instance.PlayerData;
+            HeadIcon headicon = HeadIcon.HeadIconFetcher.GetHeadIconByCopy(headId);
+            UIExtend.CheckAddComponent<Part_NpcTex>(mViewObj.ChosedHead.gameObject).Init(this, headId, playerData.Sex, playerData.MySect, DressEffType.Head);
+            mViewObj.TextChosedHead.text = headicon.Name;
+        }
+        mViewObj.ChosedHead.gameObject.SetActive(hasChoose);
+        mViewObj.TextChosedHead.gameObject.SetActive(hasChoose);
+        mViewObj.BtnChange.gameObject.SetActive(hasChoose);
+    }
+
+    private void BtnEvt_HeadItemClick(int headId)
+    {
+        // Clicking the chosen row again drops the choice.
+        SetChooseHead(headId == mCurChooseHead ? NoChooseHead : headId);
+
         GamePlayer playerData = PlayerPrefsBridge.Instance.PlayerData;
         for (int i = 0, max = mHeadItemList.Count; i < max; i++)
         {
-            // Every row except the equipped one is updated: the clicked row is disabled and grown
-            // to 120, and the rest are enabled at 100.
-            if ((Eint)mHeadItemList[i].headIdx != playerData.HeadIconIdx)
-            {
-                mHeadItemList[i].BtnHeadIcon.enabled = !(index == i);
-                mHeadItemList[i].BtnHeadIcon.GetComponent<RectTransform>().sizeDelta = (index == i ? new Vector2(120, 120) : new Vector2(100, 100));
-            }
-        }
-
-        HeadIcon headicon = HeadIcon.HeadIconFetcher.GetHeadIconByCopy(headId);
-        UIExtend.CheckAddComponent<Part_NpcTex>(mViewObj.ChosedHead.gameObject).Init(this, headId, playerData.Sex, playerData.MySect, DressEffType.Head);
-        mViewObj.TextChosedHead.text = headicon.Name;
-        mViewObj.ChosedHead.gameObject.SetActive(true);
-        mViewObj.TextChosedHead.gameObject.SetActive(true);
-        mViewObj.BtnChange.gameObject.SetActive(true);
+            FreshItemState(mHeadItemList[i], playerData);
+        }
     }
 
     private void BtnEvt_SwitchHeadIcon()
     {
         UIRootMgr.Instance.IsLoading = true;
-        // mCurChooseHead stays 0 until a row is clicked, and the change button is shown only after
-        // a click.
+        // The change button is shown only while a head is chosen, so mCurChooseHead is never
+        // NoChooseHead here. The chosen row may be on another page.
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_SetIcon(mCurChooseHead));
     }
 
@@ -199,8 +227,9 @@
     {
         UIRootMgr.Instance.IsLoading = false;
         NetPacket.S2C_SetIcon msg = MessageBridge.Instance.S2C_SetIcon(ios);
-        // Redraws the current page from PlayerData, which also clears the choice and hides the
-        // change button.
+        // The request has been answered, so the choice is dropped together with its preview and the
+        // change button. The current page is then redrawn from PlayerData.
+        SetChooseHead(NoChooseHead);
         FreshHead(curPage);
     }
 
